The night-level test claims to reach the first night tile "as a returning player", but it never checks that the progress the first run writes actually comes back from the save. If the load dropped any of it, the failure would only show up later and far from its cause: a tap that misses the tile, a level that never starts, or a wrong jump count.

The test also never checks that the night win itself survives a save and reload, or that the night pop-up had not already been seen before it appears. The test should check all three.

FirstNightLevel builds a returning player's save on a throwaway GameRun. It marks the first two story tiles, the first four STARLOCK tiles and the first CATLOCK tile complete, upgrades CAT_SHORTHAIR and CAT_BOBCAT, unlocks level tile 107, points move_current_level at 107 and calls SaveToDevice. It then constructs a second GameRun from first.save_path, runs to the main menu, taps into the map, lets it settle and taps the night tile at coordinates computed from that tile and scroll_map_view. Nothing between the load and the tap asks whether the loaded game actually holds the progress.

That gap is the bug. The helper's own comment says the level "is reached as a returning player would reach it". That is only true if the file round trip works, and the test takes that on faith.

Suppose the load kept the map tiles but lost the unlock_manager flags. The level would still start. The first sign of trouble would be Assert.Equal(4, c.blast_limit) deep in the test body, and nothing would point at the save. Suppose instead move_current_level came back as something other than 107. The map would probably settle on a different tile, the computed tap would land on whatever lies at the night tile's position, and the failure would read as RunUntil(GS_GAMEPLAY, 200) running out, or as map_cur_tile.index not being 107.

So right after RunUntil(GameState.GS_MAIN_MENU) in the helper, I check the loaded game field by field. Both story tiles and the four STARLOCK tiles must be complete, and both cat unlocks true. The CATLOCK tile must be complete, passed and tutorial_complete. Tile 107 must be unlocked but not yet complete, and move_current_level must equal 107. The helper already relies on the save being loaded by the time the main menu is up, since it goes straight to the map from there, so checking at that point is probably safe.

I use the same fields and index calls the first run writes through, so the checks mirror the setup exactly. Because the loaded game is now needed earlier, I move the RGame game = run.game declaration up to that point and drop the later one under the DrawMap comment. The tap line keeps using game unchanged. The loop over the STARLOCK tiles reuses i in a sibling scope to the earlier loop, which C# allows.

I considered checking the state after each RunUntil instead. That would only catch the symptom, and I would have to rely on a state member this file does not touch. Checking the loaded progress itself names the cause directly, using only what the helper already reads and writes.

In the test body, the pop-up is assumed to be new. Assert.True(g.tutorial_complete[4]) after WaitForCat only shows that the flag is set at that point, not that the pop-up set it. I assert g.tutorial_complete[4] is false before the wait loop, so the later check proves the button tap marked it. The wait loop also exits either when the game pauses or after 600 frames. If it simply times out, the next failure is Assert.True(g.pause_tutorial), which reads as the wrong kind of pause rather than no pause at all. An explicit Assert.True(g.paused) right after the loop separates the two.

Some examples. Today, a save whose load dropped CAT_BOBCAT gives blast_limit 3 or less, and the test fails at the blast_limit assertion with no hint that the save is at fault. With the new lines it fails at the unlock_complete[(int)UnlockTypes.CAT_BOBCAT] check right after the main menu. A correct save passes every new check: the two stories, four sun locks and both cats are true, the lock is complete and passed, tile 107 is unlocked and not complete, and move_current_level is 107. From there the run continues exactly as before.

The win side has the same blind spot. The test ends by checking that map_cur_tile is complete with 5 stars and that tile 108 is unlocked, but only in memory. A returning player only benefits if that is written and read back. I call g.SaveToDevice(), the same call the helper uses to write the first save, then construct another GameRun from run.save_path and run it to GS_MAIN_MENU. There I assert that tile 107 is complete with 5 stars and tile 108 is unlocked. I save explicitly rather than relying on any save the game may make at the end menu, because whether that happens still has to be checked and the test should not hinge on it. I do not assert tutorial_complete[4] after the reload, because whether that array is part of the saved data is not something these lines establish.

Nothing is loosened. Every existing assertion stays, and the two comments describing the helper and the test are widened to say that the save is checked on the way in and on the way out. No names other files could use change. FirstNightLevel stays static and returns the same run, and PlayTests is called exactly as before.

@@ -9,7 +9,8 @@
 	{
 		// A returning player past the first night lock (progress set on a first run's fields, far too many levels to
 		// play by taps: the first four worlds' sun locks broken, the stories seen, the lock's two cats upgraded, which
-		// breaks it and opens the first night tile); the map opens on that tile and a tap on it loads it.
+		// breaks it and opens the first night tile); the loaded save is checked to hold all of that, then the map opens
+		// on that tile and a tap on it loads it.
 		static GameRun FirstNightLevel()
 		{
 			GameRun first = new GameRun();
@@ -32,6 +33,24 @@
 
 			GameRun run = new GameRun(first.save_path);
 			run.RunUntil(GameState.GS_MAIN_MENU);
+			// The returning player's progress must have come back from the file; without these checks a load that
+			// dropped it would only show up later, as a tap that misses the night tile or a level that never starts.
+			RGame game = run.game;
+			Assert.True(game.map_manager.GetTypeTileByIndex(TileType.STORY, 0).complete);
+			Assert.True(game.map_manager.GetTypeTileByIndex(TileType.STORY, 1).complete);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.True(game.map_manager.GetTypeTileByIndex(TileType.STARLOCK, i).complete);
+			}
+			Assert.True(game.unlock_manager.unlock_complete[(int)UnlockTypes.CAT_SHORTHAIR]);
+			Assert.True(game.unlock_manager.unlock_complete[(int)UnlockTypes.CAT_BOBCAT]);
+			MapTile loaded_lock = game.map_manager.GetTypeTileByIndex(TileType.CATLOCK, 0);
+			Assert.True(loaded_lock.complete);
+			Assert.True(loaded_lock.passed);
+			Assert.True(loaded_lock.tutorial_complete);
+			Assert.True(game.map_manager.GetLevelTileByIndex(107).unlocked);
+			Assert.False(game.map_manager.GetLevelTileByIndex(107).complete);
+			Assert.Equal(107, game.move_current_level);
 			run.Frames(30);
 			run.TapUI(new Vector2(0f, 200f));
 			run.RunUntil(GameState.GS_MAP, 200);
@@ -39,7 +58,6 @@
 			// below is the final scroll.
 			run.Frames(90);
 			// DrawMap: a tile at its map cell, the icon 3 up
-			RGame game = run.game;
 			MapTile night = game.map_manager.GetLevelTileByIndex(107);
 			run.TapUI(new Vector2(night.pos_x * UIElement.MAP_SZ - UIElement.MAP_DEFAULT_X_OFFSET - game.scroll_map_view, night.pos_y * UIElement.MAP_SZ - 191f - 3f));
 			run.RunUntil(GameState.GS_GAMEPLAY, 200);
@@ -47,7 +65,8 @@
 		}
 
 		// The first night tile plays world 1's first level with its DARK objects kept (two more suns: five), after the
-		// night mode's pop-up; all five suns and the kittens complete it.
+		// night mode's pop-up; all five suns and the kittens complete it, and the win is still there when a returning
+		// player loads the save.
 		[Fact]
 		public void NightTileKeepsTheDarkSunsAndIsWonWithAllFive()
 		{
@@ -59,12 +78,16 @@
 			Assert.Equal(LevelFilter.DARK, g.level_filter);
 			Assert.Equal(5, g.stars_level);
 			Assert.Equal(2, g.kittens_level);
+			// the pop-up has not been seen yet, so the later check proves its button marks it
+			Assert.False(g.tutorial_complete[4]);
 
 			// the night mode's pop-up pauses the level until its button is tapped
 			for (int i = 0; i < 600 && !g.paused; i++)
 			{
 				run.Frames(1);
 			}
+			// a pop-up that never came fails here rather than as the wrong kind of pause
+			Assert.True(g.paused);
 			Assert.True(g.pause_tutorial);
 			Assert.Equal(4, g.tutorial_type);
 			run.Frames(30);
@@ -86,6 +109,16 @@
 			Assert.True(g.map_cur_tile.complete);
 			Assert.Equal(5, g.map_cur_tile.stars);
 			Assert.True(g.map_manager.GetLevelTileByIndex(108).unlocked);
+
+			// The win must outlast the run: a returning player opening the game again finds the night tile
+			// complete with all five suns and the next night tile open.
+			g.SaveToDevice();
+			GameRun again = new GameRun(run.save_path);
+			again.RunUntil(GameState.GS_MAIN_MENU);
+			MapTile kept = again.game.map_manager.GetLevelTileByIndex(107);
+			Assert.True(kept.complete);
+			Assert.Equal(5, kept.stars);
+			Assert.True(again.game.map_manager.GetLevelTileByIndex(108).unlocked);
 		}
 	}
 }
